Deleting a type from the maintenance list always sends the user back to the first page. After a successful delete the page reloads itself with a fixed address, and the grid's current page is lost. Someone cleaning up entries deep in a long list has to page forward again after every deletion. After a delete, the list should reopen on the page the user was working on. If that page no longer exists because the deletion emptied it, the list should open on the nearest page that does. The existing address with only var=10 must keep opening the first page.

The list lives in DataGrid1 with paging. On first load, Page_Load calls GetCommonTypeInfo, which binds the DataSet for the session edition. Paging sets DataGrid1.CurrentPageIndex from e.NewPageIndex and rebinds. DataGrid1_DeleteCommand runs the deleteTypeID procedure, rebinds through GetCommonTypeInfo, and then writes a script that sets location.href to CommonTypeMain.aspx?var=10.

That script is the cause of the problem. The browser loads the page fresh, IsPostBack is false, and CurrentPageIndex starts at its default. The rebind the handler has just done on the correct page is thrown away, and the user lands on page 0.

The fix is for the reload address to carry the page, and for the first load to honour it. I thought about dropping the client redirect and relying on the in-place rebind, since GetCommonTypeInfo already runs on the right page. But the redirect is deliberate: it gives a clean GET, so a browser refresh does not resubmit the delete. The existing var=10 address is also used elsewhere, as the tests load /Admin/CommonTypeMain.aspx?var=10. So I keep the redirect, keep var=10, and add a page parameter next to it. I considered keeping the page in Session instead, but that would be shared across browser windows of the same user. A query value only describes this one reload.

The value written into the address should be DataGrid1.CurrentPageIndex read after GetCommonTypeInfo has run, not the index from before the delete. If the deletion removed the only row on the last page, the first bind inside GetCommonTypeInfo throws. The catch then moves CurrentPageIndex to PageCount-1 and binds again. Reading the index afterwards gives a page that really exists. For example, on page index 3 of four pages, deleting the last row on that page leaves three pages. The catch sets the index to 2 and the redirect carries page=2. Under the present lines the same action ends on page 0.

On first load, Page_Load reads the page parameter before calling GetCommonTypeInfo and sets CurrentPageIndex from it. Parsing goes into a small private helper. Missing or blank values, text that is not a number, and negative numbers all give 0. This keeps the plain var=10 address behaving exactly as today. The code base uses int.Parse with no TryParse, so the helper wraps int.Parse in a try/catch returning 0. That matches the bare catch style already used in GetCommonTypeInfo. The index is zero-based, the same as CurrentPageIndex, so the redirect can write it without conversion.

A hand-typed page value beyond the end, such as page=99 when there are four pages, needs no special code in the helper. The bind in GetCommonTypeInfo fails and the existing fallback moves the grid to page index 3. The fallback therefore now serves stale query values as well as post-deletion shrinkage, and its comment should say so.

One edge case becomes easier to reach. If the grid reports no pages at all, PageCount-1 is -1, and setting CurrentPageIndex to a negative value is never valid. Before this change, the fallback ran whenever binding threw, for example after an existing page index went stale. Now any caller can ask for an arbitrary page. I clamp the fallback index to at least 0 with Math.Max. For any PageCount of 1 or more this gives exactly what it gives today. With PageCount 2 the index is still 1.

Nothing changes for paging through postbacks. PageIndexChanged sets the index and rebinds within the same page lifecycle, and Page_Load skips the query read on postbacks because it sits inside the !IsPostBack block. ItemDataBound, the delete confirmation text, and the removal of the edit link for six-character IDs stay as they are. The failure branch of the delete still only alerts and does not redirect, so it needs no page value.

A test should pin down six things. Loading with only var=10 shows the first page. Loading with var=10&page=1 shows the second page when there are at least two. A page value that is too large opens the last page. A non-numeric or negative value opens the first page. After deleting a row while on a later page, the reload address should carry that page index. When the deleted row was alone on the last page, it should carry the previous index. The header comment of the file should also mention that the delete reload keeps the page.

@@ -4,7 +4,8 @@
  * paging and deletion both rebind through it. While each row binds, the database is asked whether
  * the type has subtypes or products, and the answers become the delete prompt. Rows whose ID is
  * six characters long lose their edit link. The delete itself calls the deleteTypeID stored
- * procedure.
+ * procedure. After a delete the page reloads with a zero-based page query value, so the list
+ * reopens on the page the user was working on (or the nearest page that still exists).
  */
 namespace FenlaBex.Admin {
 	using System;
@@ -30,12 +31,43 @@
 			}
 			if(!IsPostBack )//首次打开
 			{
+				// 删除后重新载入时回到原来的页；没有page参数时显示第一页
+				DataGrid1.CurrentPageIndex=GetRequestedPageIndex();
 
 				//获取所维护的所有类别信息
 
 				GetCommonTypeInfo();
 			}
 			
+		}
+
+		/// <summary>
+		/// 从地址参数page中读取要显示的页号(从0开始)，参数缺失或无效时返回0
+		/// </summary>
+		private int GetRequestedPageIndex()
+		{
+			string pageValue=Request.QueryString["page"];
+			if(pageValue==null||pageValue.Trim().Length==0)
+			{
+				return 0;
+			}
+
+			int pageIndex;
+			try
+			{
+				pageIndex=int.Parse(pageValue.Trim());
+			}
+			catch
+			{
+				return 0;
+			}
+
+			// 负数页号无效，回到第一页；过大的页号由GetCommonTypeInfo的回退处理
+			if(pageIndex<0)
+			{
+				return 0;
+			}
+			return pageIndex;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -85,9 +117,10 @@
 			catch
 			{
 				// Binding throws when CurrentPageIndex is beyond the pages the data now fills, for
-				// example after deletions. The fallback moves to the last page and binds again;
-				// with PageCount 2 the index becomes 1.
-				DataGrid1.CurrentPageIndex=DataGrid1.PageCount-1;
+				// example after deletions or when the page query value is too large. The fallback
+				// moves to the last page and binds again; with PageCount 2 the index becomes 1.
+				// The index never goes below 0, even when the grid reports no pages.
+				DataGrid1.CurrentPageIndex=Math.Max(DataGrid1.PageCount-1,0);
 				DataGrid1.DataSource=ds;
 				DataGrid1.DataBind();		
 			}
@@ -114,8 +147,10 @@
 			if(oct.execSqlCommandPro("deleteTypeID",pNames,pValues)) //删除成功
 			{
 				GetCommonTypeInfo();//刷新页面
-				// After rebinding, a client redirect reloads the whole page.
-				Response.Write("<script>location.href='CommonTypeMain.aspx?var=10';</script>");
+				// After rebinding, a client redirect reloads the whole page on the current page.
+				// The index is read after the rebind, so a page emptied by this delete has already
+				// been moved back to the last existing page.
+				Response.Write("<script>location.href='CommonTypeMain.aspx?var=10&page="+DataGrid1.CurrentPageIndex.ToString()+"';</script>");
 			}
 			else//删除失败
 			{
